The traffic spawner's main loop is hard to follow and wasteful. Each tick, the generator waits, spawns at most one car, and then relaunches itself by name as a brand-new coroutine. The same instantiate-and-parent code appears in four branches, and the lane car looks up its Traffic component again for every assignment. Please restructure spawning into one long-running loop with a single shared way of placing a car. Behaviour must stay exactly as it is today: timing, the pause, dead and countdown rules, scene 0 spawning, lane tagging, car names, lane-change cadence, and the stop and restart calls used by the game manager and player.

Right now genrateObject works as a chain. It sets isObstacleGeneratingCoroutineActive, yields a WaitForSeconds of waitTime and increments generatedObstaclesCount. It then walks a two-level branch, first on isInLine and then on the GM pause, dead and countdown flags. At the end it calls StartCoroutine("genrateObject") on itself, so every tick creates a new coroutine object and goes through a string-based start. That works, but the spawner's whole lifetime is a series of short coroutines handing off to each other. Anyone reading it has to reconstruct the loop from that handoff.

The four branches carry most of the bulk. Three of them are near copies: pick a prefab from objects, build a Vector3 from an x, yPosition and zPositionObject.position.z plus an offset, instantiate, and parent to parentTransform. The non-inline gameplay branch and the non-inline scene 0 branch are even character-for-character identical. Only the in-lane gameplay branch does anything extra. It uses distanceFromPlayer instead of 55, names the car from ++countForCars, tags its lane by the sign of the x, and may call InvokeLineChange. Inside that branch, obstacle.GetComponent<Traffic>() is written out once per lane case and again for the lane change, so one car can cost two lookups.

I want a single while loop inside genrateObject. The flag is set once at the top. Each iteration yields WaitForSeconds(waitTime), counts the tick and spawns. Placing a car becomes one small helper, SpawnCar, which takes the prefab, the x and the z offset and returns the parented object. The named, lane-tagged car gets its own helper, SpawnCarInLane. It fetches Traffic once, sets lane from the chosen x, and hands the player's speed to InvokeLineChange when the count is due.

The code suggests other options, and I reject them. InvokeRepeating would read the interval only once, so a later change to waitTime would be ignored. Today waitTime is re-read on every tick, and the loop keeps that because the WaitForSeconds is built inside it. InvokeRepeating would also escape StopCoroutine(), which relies on StopAllCoroutines and would not cancel an Invoke. That stop path matters, since the game manager and the time mode manager call spawner.instance.StopCoroutine() and the player calls spawner.instance.StartCoroutine() to resume. I also keep starting the loop by its string name in Start3 and StartCoroutine(). StopAllCoroutines ends a looping coroutine just as it ended the chain, so the stop and restart pair behaves the same.

The branch order is worth checking. Today the outer test is isInLine and the inner test is the GM flags. I flip this so the GM flags come first and isInLine is inside. Both orders read the same three static flags in the same frame and reach the same four outcomes, so the flip only removes duplication. In the gameplay case an in-lane spawner goes to SpawnCarInLane and a free-x spawner places a car 55 ahead at a random x between xMinusPosition and xPlusPosition. In the blocked case nothing happens outside scene 0. In scene 0 one unnamed, untagged car goes 55 ahead, with its x taken from xPositions when in lane and from the free range otherwise.

I also want the sequence of UnityEngine.Random calls unchanged, so the same seed produces the same traffic. The in-lane gameplay path draws the lane index first and the prefab second. Every other path draws the prefab first and the x second. SpawnCarInLane computes randomPosition before it calls SpawnCar, so the lane draw still comes first. In the other paths the prefab expression is the first argument to SpawnCar and the x expression the second, and C# evaluates arguments left to right. For the scene 0 path I use a conditional expression in the x argument, so only one of the two x draws happens and it still happens after the prefab draw.

The lane-change counter keeps its odd but intended property. generatedObstaclesCount goes up on every tick, including blocked ones, and is only checked and reset when a gameplay in-lane car is actually spawned. Take lineChangeBaseValue 3. Suppose ticks one and two spawn plain cars, tick three is paused, and tick four spawns. Tick three raises the count to 3 but nothing consumes it. On tick four the count is 4, which is at least 3, so that car receives InvokeLineChange and the count returns to 0. Both the chained version and the loop give exactly that, because the increment stays directly after the wait and the comparison stays in the in-lane helper.

Car names come out the same as well. countForCars starts at 4 and is pre-incremented only in the in-lane gameplay path. The first named car is "5", the next is "6", and blocked scene 0 cars take no number. That matters because the close-call logic parses gameObject.name into an int and compares consecutive numbers. If a spawned car skipped a number, CloseCallCountInRow would stop seeing one car as the successor of the one before.

Error behaviour is the same too. A prefab without a Traffic component makes the lane assignment throw a null reference after the car is already named and parented, in both versions. In the chain the exception ended that tick's coroutine before it could relaunch. In the loop it ends the loop. Either way spawning stops, so I add no guard and change nothing a caller could observe.

Timing within a frame is also preserved. In the chain, StartCoroutine("genrateObject") ran the new coroutine synchronously up to its first yield, so the next WaitForSeconds started in the same frame as the spawn. In the loop, control goes straight from the spawn back to the top and yields the next WaitForSeconds in that same frame, so tick spacing is identical.

isObstacleGeneratingCoroutineActive keeps its meaning. It is true from the first moment the generator runs until StopCoroutine() clears it together with StopAllCoroutines. The chain set it again on every relaunch, which was redundant. The loop sets it once, and the comment in StartCoroutine() that describes when it is set needs rewording to match. The header comment at the top of the class describes genrateObject as starting itself again, so I update it to describe a single loop with at most one car per tick.

Start3 needs no change. It still waits four seconds outside scene 0, swaps zPositionObject for car 1 when autoZ is on, and starts the generator by name. ReduceBaseValueForCarLaneChange still only adjusts lineChangeBaseValue, and the loop reads that field fresh on every in-lane spawn, so a reduction applies from the next car onward, as it does today.

A test should pin down the observable contract rather than the structure. Over a fixed number of ticks in gameplay, the number of children under parentTransform should equal the number of unblocked ticks. In-lane car names should run consecutively from 5. A car should receive the lane change exactly when the tick count reaches lineChangeBaseValue, including the case where a paused tick makes the change fire late. After StopCoroutine() and then StartCoroutine(), the spawn rate should stay one car per waitTime, which shows no duplicate loop is running. In scene 0 with pause set, cars should still appear 55 units ahead with no numeric name.

@@ -1,7 +1,7 @@
 /*
- * Spawns traffic ahead of the player on a timed, self-relaunching coroutine and tracks close-call
- * streaks. Start3 waits, then starts genrateObject, which waits waitTime, spawns at most one car
- * and starts itself again. The GM pause, dead and countdown flags block spawning, except in scene
+ * Spawns traffic ahead of the player on a single timed coroutine loop and tracks close-call
+ * streaks. Start3 waits, then starts genrateObject, which loops: it waits waitTime and spawns at
+ * most one car per tick. The GM pause, dead and countdown flags block spawning, except in scene
  * 0. Every lineChangeBaseValue-th car is told to change lanes. Close-call methods count
  * consecutive car numbers into combos that are sent to TimeModeManager.
  */
@@ -86,74 +86,79 @@
     }
     IEnumerator genrateObject()
     {
-
+        // One loop runs for the spawner's whole life; StopCoroutine() ends it through
+        // StopAllCoroutines and StartCoroutine() launches a fresh one.
         isObstacleGeneratingCoroutineActive = true;
-        yield return new WaitForSeconds(waitTime);
-        // Every tick is counted, even paused or dead ones, so a lane change can fall due while
-        // spawning is blocked and then fire on the next car.
-        ++generatedObstaclesCount;
-        if (isInLine)
-        {
+        while (true)
+        {
+            yield return new WaitForSeconds(waitTime);
+            // Every tick is counted, even paused or dead ones, so a lane change can fall due while
+            // spawning is blocked and then fire on the next car.
+            ++generatedObstaclesCount;
             if (!GM.pause && !GM.dead && !GM.countDown)
             {
-                int randomPosition = UnityEngine.Random.Range(0, xPositions.Length);
-                GameObject obstacle = Instantiate(objects[UnityEngine.Random.Range(0, objects.Length)], new Vector3(xPositions[randomPosition], yPosition, zPositionObject.position.z + distanceFromPlayer), Quaternion.identity);
-                obstacle.transform.parent = parentTransform;
-                obstacle.name = (++countForCars).ToString();
-                // The lane follows the sign of the chosen x: positive is Right, negative is Left,
-                // zero is Center. Each prefab needs a Traffic component.
-                if (xPositions[randomPosition] > 0)
+                if (isInLine)
                 {
-                    obstacle.GetComponent<Traffic>().lane = Traffic.CarsLane.Right;
-                }
-                else if (xPositions[randomPosition] < 0)
-                {
-                    obstacle.GetComponent<Traffic>().lane = Traffic.CarsLane.Left;
+                    SpawnCarInLane();
                 }
                 else
                 {
-                    obstacle.GetComponent<Traffic>().lane = Traffic.CarsLane.Center;
+                    SpawnCar(objects[UnityEngine.Random.Range(0, objects.Length)], UnityEngine.Random.Range(xMinusPosition, xPlusPosition), 55f);
                 }
-                
-                // Example: with lineChangeBaseValue 5, ticks one to four spawn plain cars; the
-                // fifth resets the count and passes the player's current speed.
-                if (generatedObstaclesCount >= lineChangeBaseValue)
-                {
-                    generatedObstaclesCount = 0;
-                    obstacle.GetComponent<Traffic>().InvokeLineChange(playerScriptref.speed);
-                }
-            }
-            else
+            }
+            else if (Application.loadedLevel == 0)
             {
                 // In scene 0, cars still spawn while gameplay is blocked, always 55 units ahead
                 // and without a lane or name.
-                if (Application.loadedLevel == 0)
-                {
-                    GameObject obstacle = Instantiate(objects[UnityEngine.Random.Range(0, objects.Length)], new Vector3(xPositions[UnityEngine.Random.Range(0, xPositions.Length)], yPosition, zPositionObject.position.z + 55), Quaternion.identity);
-                    obstacle.transform.parent = parentTransform;
-                }
-
-            }
+                SpawnCar(objects[UnityEngine.Random.Range(0, objects.Length)], isInLine ? xPositions[UnityEngine.Random.Range(0, xPositions.Length)] : UnityEngine.Random.Range(xMinusPosition, xPlusPosition), 55f);
+            }
+        }
+	}
+
+    /// <summary>
+    /// Spawns a named, lane-tagged car distanceFromPlayer ahead and hands it the lane change
+    /// once it falls due.
+    /// </summary>
+    private void SpawnCarInLane()
+    {
+        int randomPosition = UnityEngine.Random.Range(0, xPositions.Length);
+        float x = xPositions[randomPosition];
+        GameObject obstacle = SpawnCar(objects[UnityEngine.Random.Range(0, objects.Length)], x, distanceFromPlayer);
+        obstacle.name = (++countForCars).ToString();
+        // The lane follows the sign of the chosen x: positive is Right, negative is Left,
+        // zero is Center. Each prefab needs a Traffic component.
+        Traffic traffic = obstacle.GetComponent<Traffic>();
+        if (x > 0)
+        {
+            traffic.lane = Traffic.CarsLane.Right;
+        }
+        else if (x < 0)
+        {
+            traffic.lane = Traffic.CarsLane.Left;
         }
         else
         {
-            if (!GM.pause && !GM.dead && !GM.countDown)
-            {
-                GameObject obstacle = Instantiate(objects[UnityEngine.Random.Range(0, objects.Length)], new Vector3(UnityEngine.Random.Range(xMinusPosition, xPlusPosition), yPosition, zPositionObject.position.z + 55), Quaternion.identity);
-                obstacle.transform.parent = parentTransform;
-            }
-            else
-            {
-                if (Application.loadedLevel == 0)
-                {
-                    GameObject obstacle = Instantiate(objects[UnityEngine.Random.Range(0, objects.Length)], new Vector3(UnityEngine.Random.Range(xMinusPosition, xPlusPosition), yPosition, zPositionObject.position.z + 55), Quaternion.identity);
-                    obstacle.transform.parent = parentTransform;
-                }
-
-            }
-        }
-		StartCoroutine("genrateObject");
-	}
+            traffic.lane = Traffic.CarsLane.Center;
+        }
+
+        // Example: with lineChangeBaseValue 5, ticks one to four spawn plain cars; the
+        // fifth resets the count and passes the player's current speed.
+        if (generatedObstaclesCount >= lineChangeBaseValue)
+        {
+            generatedObstaclesCount = 0;
+            traffic.InvokeLineChange(playerScriptref.speed);
+        }
+    }
+
+    /// <summary>
+    /// Places prefab at x, zOffset units ahead of zPositionObject, under parentTransform.
+    /// </summary>
+    private GameObject SpawnCar(GameObject prefab, float x, float zOffset)
+    {
+        GameObject obstacle = Instantiate(prefab, new Vector3(x, yPosition, zPositionObject.position.z + zOffset), Quaternion.identity);
+        obstacle.transform.parent = parentTransform;
+        return obstacle;
+    }
 
     public void ReduceBaseValueForCarLaneChange()
     {
@@ -177,8 +182,8 @@
     }
     public void StartCoroutine()
     {
-        // The flag is set only when genrateObject runs and cleared only here in StopCoroutine(),
-        // which keeps a second loop from starting.
+        // The flag is set once when the genrateObject loop begins and cleared only in
+        // StopCoroutine(), which keeps a second loop from starting.
         if (!isObstacleGeneratingCoroutineActive)
         {
             StartCoroutine("genrateObject");
